The team countdowns break on bad input. If the server's "timechuo" value is empty, non-numeric or out of range, computing the time offset throws and the rest of that response handling never runs. Once a waiting-room or hero-choosing deadline has passed, the labels show broken text such as "0-5". A bad timestamp should be logged and skipped, and an expired countdown should read 00:00.

CalChazhi reads the server timestamp with long.Parse and multiplies it by 10000 to get ticks. An empty string, a stray character or a number too large for long makes long.Parse throw. A value that parses but is huge overflows silently in the multiplication, or lands past DateTime.MaxValue, and then the TimeSpan/DateTime addition throws. The method is called straight from the response handler with Str(r, "timechuo"), so any of these exceptions probably aborts the rest of that handler, not just the offset calculation. The countdowns are also weak. UpdateChooseShengyuTime and UpdateWaitShengyuTime take Minutes and Seconds of shengyutime − nowtime without checking the sign. Once the deadline passes, the components become zero or negative. Because the padding test is only "< 10", a negative value gets "0" glued in front.

For example, five seconds after the deadline the span is −5 s. That gives m = 0 and se = −5, so the labels read "00" and "0-5". Sixty-five seconds late gives m = −1 and se = −5, shown as "0-1" and "0-5". With the change both cases show "00" and "00". A span of 65 seconds left still shows "01" and "05".

For the timestamp I use long.TryParse. I also reject negative values and anything above the milliseconds between 1970-01-01 and DateTime.MaxValue, which keeps the ×10000 step and the Add call in range. On rejection I log a warning that quotes the raw string and return without touching chazhi. Resetting chazhi to zero would be the other choice. But keeping the last good offset is closer to correct than dropping back to the raw local clock, and on the first call chazhi is zero anyway. Null also passes safely, because TryParse returns false for it. Valid input gives exactly the same offset as today: "1500" is still 15,000,000 ticks.

For the countdowns, I clamp the remaining span at TimeSpan.Zero before taking its components. The choose and wait versions differ only in which two labels they write. So instead of clamping twice, I move the shared body into one private helper that takes the labels. The two public methods keep their names and signatures because Update calls them with 120 and 60. The comment explaining that Minutes and Seconds are components rather than totals moves into the helper with the code it describes. Formatting for non-negative values stays as it is.

A test should cover four things. CalChazhi with "", "abc" and "99999999999999999999" should not throw and should leave chazhi unchanged. With "1500" it should set chazhi to SGManager.GetNowTime() minus 1970-01-01 minus 1.5 s. The countdown with waitTime far in the past should write "00"/"00" to both label pairs. With 65 seconds remaining it should still write "01"/"05".

@@ -193,38 +193,35 @@
 	}
 
 	public void UpdateChooseShengyuTime(int alltimes){
+		ShowShengyuTime (alltimes, cmini, csec);
+	}
+
+	public void UpdateWaitShengyuTime(int alltimes){
+		ShowShengyuTime (alltimes, minutes, secondes);
+	}
+
+	void ShowShengyuTime(int alltimes, UILabel ml, UILabel sl){
 		DateTime shengyutime = SGManager._instance.currenTeam.waitTime.AddSeconds (alltimes);
 		DateTime nowtime = DateTime.Now.Add (chazhi);
+		TimeSpan left = shengyutime - nowtime;
+		// Past the deadline the span is negative and its components would print as "0-5";
+		// the countdown stops at 00:00 instead.
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
 		// Minutes and Seconds are the components of the span, not totals. For example, 65 seconds
 		// left shows "01" and "05".
-		int m = (shengyutime - nowtime).Minutes;
-		int se = (shengyutime - nowtime).Seconds;
+		int m = left.Minutes;
+		int se = left.Seconds;
 		if (m < 10) {
-			cmini.text = "0"+m;
-		} else {
-			cmini.text = string.Empty+m;
+			ml.text = "0"+m;
+		} else {
+			ml.text = string.Empty+m;
 		}
 		if (se < 10) {
-			csec.text = "0"+se;
-		} else {
-			csec.text = string.Empty+se;
-		}
-	}
-
-	public void UpdateWaitShengyuTime(int alltimes){
-		DateTime shengyutime = SGManager._instance.currenTeam.waitTime.AddSeconds (alltimes);
-		DateTime nowtime = DateTime.Now.Add (chazhi);
-		int m = (shengyutime - nowtime).Minutes;
-		int se = (shengyutime - nowtime).Seconds;
-		if (m < 10) {
-			minutes.text = "0"+m;
-		} else {
-			minutes.text = string.Empty+m;
-		}
-		if (se < 10) {
-			secondes.text = "0"+se;
-		} else {
-			secondes.text = string.Empty+se;
+			sl.text = "0"+se;
+		} else {
+			sl.text = string.Empty+se;
 		}
 	}
 	/// <summary>
@@ -232,8 +229,14 @@
 	/// </summary>
 	public void CalChazhi(string bztimechuo){
 		// The string is read as milliseconds; ×10000 turns them into ticks of 100 ns. For example,
-		// "1500" gives 15,000,000 ticks, which is 1.5 s.
-		long ticks = long.Parse (bztimechuo) * 10000;
+		// "1500" gives 15,000,000 ticks, which is 1.5 s. A value that is not a number, is negative
+		// or lies beyond DateTime.MaxValue is logged and the previous offset is kept.
+		long ms;
+		if (!long.TryParse (bztimechuo, out ms) || ms < 0 || ms > (DateTime.MaxValue - new DateTime (1970, 1, 1)).Ticks / 10000) {
+			Debug.LogWarning ("TeamManager.CalChazhi: invalid timestamp \"" + bztimechuo + "\", keeping the previous offset");
+			return;
+		}
+		long ticks = ms * 10000;
 		DateTime oldtime = new DateTime (1970, 1, 1).Add (new TimeSpan (ticks));
 		DateTime nowtime = SGManager.GetNowTime ();
 		// The countdowns add this offset to the local clock.
